Right now a player can spawn as many action tiles of every kind as they like, so a level cannot ask them to solve it with a limited set of moves. Level designers need to cap how many tiles of each action (move right, move left, jump, attack) may exist at once, set per level in the inspector. Leaving a cap at zero should keep today's unlimited behaviour. Trashing a tile should free its place again. The UI should be able to ask how many tiles of a type are still available, so buttons can show or grey out the budget.

Today every spawn button calls Spawn with an action type. Spawn instantiates movementPrefab at the origin, appends it to movements, disables its ActionBehaviour, assigns the type and picks a sprite. Nothing checks how many tiles already exist, so a puzzle has no way to restrict the player's toolbox. The only state Spawn keeps is the list itself, and the list does not record which type each entry was given.

The comment on movements says the list only grows, and the comment in emergencyButton says trashed tiles stay in it as destroyed objects that compare equal to null. These two facts give me what I need to count live tiles. A destroyed entry is null under Unity's equality, so "tiles of a type that still exist" means the non-null entries of that type. Trashing a tile then frees its slot without my touching the trash code, which probably lives in DragAndDrop.

The missing piece is the type of each entry. ActionBehaviour has AssignType, but I don't know of any getter on it. Reading the type back off the component would mean guessing at a member I haven't seen. Instead I keep a second list, movementTypes, that Spawn fills in step with movements: the same call that adds the GameObject also adds its type. Both lists only grow and are only appended to together, so index i always matches. I also considered a dictionary keyed by GameObject. Keying on Unity objects that later get destroyed is murkier than a parallel list and gains nothing here.

The budgets themselves are four public ints, one per action, next to the other inspector fields: maxMoveRightTiles, maxMoveLeftTiles, maxJumpTiles, maxAttackTiles. Zero or a negative value means unlimited. That keeps every existing scene and every component created from code, such as the one added with AddComponent<Manager>() elsewhere in the program, behaving exactly as now, because new int fields default to zero. I add a Tooltip to each so designers see the meaning in the inspector. Tooltip is in UnityEngine, which the file already imports.

MaxTiles maps a type to its field. It uses the same if/else chain as Spawn, with Attack as the final else, so any type Spawn would draw with the attack sprite also falls under the attack budget. CountTiles walks both lists by index and counts entries that are non-null and of the requested type. RemainingTiles returns -1 for an unlimited type. Otherwise it returns the cap minus the live count, clamped at zero with Mathf.Max so a designer lowering a cap below the live count never produces a negative. CanSpawn is true unless RemainingTiles is exactly zero, so both "unlimited" (-1) and "some left" pass. These are public because the stated need is that the UI can query the budget. The four button handlers stay untouched and keep their names, since they are probably wired to buttons in scenes.

Spawn gains an early return when CanSpawn is false, before Instantiate. No GameObject is created, nothing is added to either list, and the buttons simply do nothing once a budget is spent. I considered logging a message on refusal. But the feedback belongs in the UI, which can now call RemainingTiles, and a log line per click adds nothing for players.

Take an example with maxJumpTiles at 2 and the others at 0. Under the present lines, three presses of the jump button create three jump tiles. Under the new lines, the first two presses create tiles and RemainingTiles(Jump) goes 2, 1, 0. The third press returns early, and RemainingTiles(Jump) stays 0. If the player then trashes one jump tile, its entry in movements becomes a destroyed object equal to null. CountTiles(Jump) drops to 1, RemainingTiles(Jump) is 1 again, and the next press spawns. Meanwhile RemainingTiles(MoveRight) is -1 throughout, and move-right tiles spawn without limit as they do today.

Second example: a scene where every cap is 0. MaxTiles returns 0 for every type, RemainingTiles returns -1, and CanSpawn is always true. Spawn runs exactly the same steps as before, plus one append to movementTypes. emergencyButton, playerDied and ReviveButton iterate or ignore movements as before. The parallel list is never read there, so locking and unlocking is unchanged.

Edge cases. Spawning during a run is capped like any other spawn; the budget counts live tiles whether or not a run is on. ReviveButton reloads the active scene. The Manager in that scene is probably recreated with fresh, empty lists and the designer's caps, so budgets reset with the level. If instead the Manager persists, destroyed tiles are null and are not counted either way. The list comment saying it only grows stays true, and I add a doc comment on movementTypes stating the in-step invariant. I also extend the header comment to mention the optional per-type budget and that trashing frees a place, since it describes what the class does.

A test should pin down several things. With a cap of N, N spawns succeed and the next does nothing: the count of tiles of that type stays N and no extra GameObject exists. Destroying one tile lets exactly one more spawn. A cap of zero or below never blocks and reports -1. Lowering a cap below the live count reports 0 rather than a negative. Caps on one type never affect another.

@@ -1,6 +1,7 @@
 /*
- * Creates action tiles from the UI buttons, keeps every tile it spawned in a list, and locks or
- * unlocks their dragging as a run starts or the player dies. The emergency button starts the run
+ * Creates action tiles from the UI buttons, up to an optional per-type budget, keeps every tile
+ * it spawned in a list, and locks or unlocks their dragging as a run starts or the player dies.
+ * Trashing a tile frees its place in the budget. The emergency button starts the run
  * by tagging the player and walking it right. The revive button reloads the current scene, places
  * a fresh player at the spawn position and points the camera at it.
  */
@@ -17,11 +18,26 @@
     /// Only grows: Spawn adds each tile, and nothing here removes one.
     /// </summary>
     List<GameObject> movements = new List<GameObject>();
+    /// <summary>
+    /// Runs in step with movements: entry i holds the action type that Spawn gave tile i.
+    /// </summary>
+    List<ActionBehaviour.ActionType> movementTypes = new List<ActionBehaviour.ActionType>();
     public GameObject player;
     public GameObject deathPanel;
 
     public GameObject playerPrefab;
     public Vector3 spawnPos;
+
+    // Per-type tile budgets for the level. Zero or a negative value means no limit. Only tiles
+    // that still exist count, so trashing a tile gives its slot back.
+    [Tooltip("Most Move Right tiles allowed at once; 0 or less means unlimited.")]
+    public int maxMoveRightTiles;
+    [Tooltip("Most Move Left tiles allowed at once; 0 or less means unlimited.")]
+    public int maxMoveLeftTiles;
+    [Tooltip("Most Jump tiles allowed at once; 0 or less means unlimited.")]
+    public int maxJumpTiles;
+    [Tooltip("Most Attack tiles allowed at once; 0 or less means unlimited.")]
+    public int maxAttackTiles;
 
     private GameObject curPlayer;
     // Start is called before the first frame update
@@ -32,10 +48,15 @@
 
     public void Spawn(ActionBehaviour.ActionType type)
     {
+        // A type whose budget is used up spawns nothing.
+        if (!CanSpawn(type))
+            return;
+
         // Tiles appear at the world origin with their action component disabled; only the two
         // walking types get the resize handle.
         var movement = Instantiate(movementPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         movements.Add(movement);
+        movementTypes.Add(type);
         movement.GetComponent<ActionBehaviour>().enabled = false;
         movement.GetComponent<ActionBehaviour>().AssignType(type);
         if (type == ActionBehaviour.ActionType.MoveRight)
@@ -67,6 +88,47 @@
 
     public void SpawnAttackButton()
         => Spawn(ActionBehaviour.ActionType.Attack);
+
+    /// <summary>
+    /// The budget set for a type; zero or less means unlimited.
+    /// </summary>
+    public int MaxTiles(ActionBehaviour.ActionType type)
+    {
+        if (type == ActionBehaviour.ActionType.MoveRight)
+            return maxMoveRightTiles;
+        else if (type == ActionBehaviour.ActionType.MoveLeft)
+            return maxMoveLeftTiles;
+        else if (type == ActionBehaviour.ActionType.Jump)
+            return maxJumpTiles;
+        else
+            return maxAttackTiles;
+    }
+
+    /// <summary>
+    /// Counts the tiles of a type that still exist; trashed tiles are destroyed and equal null.
+    /// </summary>
+    public int CountTiles(ActionBehaviour.ActionType type)
+    {
+        int count = 0;
+        for (int i = 0; i < movements.Count; i++)
+            if (movements[i] != null && movementTypes[i] == type)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// How many more tiles of a type may be spawned, or -1 when the type is unlimited.
+    /// </summary>
+    public int RemainingTiles(ActionBehaviour.ActionType type)
+    {
+        int max = MaxTiles(type);
+        if (max <= 0)
+            return -1;
+        return Mathf.Max(0, max - CountTiles(type));
+    }
+
+    public bool CanSpawn(ActionBehaviour.ActionType type)
+        => RemainingTiles(type) != 0;
 
     public void emergencyButton()
     {
